Pulling a table that is not completely full fails today. Pull reads every slot up to the grid's capacity, so the last short batch (three fragments in a 2 × 2 table, say) throws an index-out-of-range error instead of producing markup, and the fragments are left in the list. Callers then have to pad batches themselves or drop the remainder. Pull should work on any fill level. It should lay out only the rows that hold content and pad the last one with a configurable filler. It should also be able to keep the full grid shape on request. Callers also need a way to ask how many cells are held.

The class collects fragments into `_Array`, and each one is wrapped in a numbered `Top_n` div by Add. Pull then lays them out as a `_row` × `_col` table. Pull's loop runs y from 0 to `_row` and x from 0 to `_col`, and reads `cells[y * this._col + x]` unconditionally. `cells` is just `_Array.ToArray()`, so its length is the number of fragments added, not the capacity. The comment above the loop admits the contract: the table "should be full (isFull) before Pull". Nothing enforces this, and nothing offers an alternative.

Take a 2 × 2 table holding three fragments. `cells.Length` is 3. The loop reaches y = 1, x = 1, index 3, and throws IndexOutOfRangeException. Because `this._Array.Clear()` comes after the loop, the three fragments stay in the list. The next Add then numbers its fragment `Top_4` and fills the table, so a retry of Pull renders the stale fragments together with the new one. An empty table is worse still: index 0 on an empty array throws immediately.

That is a real gap for this class's own job. A feed of records rarely divides evenly into col × row, so the final batch is almost always short. Today a caller must either pad with dummy Add calls, which burns `Top_n` ids on filler, or throw the remainder away. The fix belongs in Pull itself, because only Pull knows the grid geometry.

I want Pull() to render whatever is held. It should write only as many rows as the held cells need, pad the tail of the last row with filler markup, and return an empty string when nothing is held at all. A `<table>` with no `<tr>` is not useful markup. An empty string concatenates harmlessly into a page, and it keeps the "pull until empty" loop simple. Some widgets want a stable shape regardless of fill, such as a 5 × 4 block that should not shrink on the last page. For those I add an overload, Pull(bool fillGrid). When fillGrid is true it writes every row of the grid, padding all missing slots, and it writes that full padded grid even for an empty list. The parameterless Pull simply calls Pull(false), so existing call sites keep compiling and keep their meaning for full tables.

The number of cells laid out is `used = Math.Min(cells.Length, this.Capacity)`. The cap preserves today's behaviour of reading at most Capacity slots, even if a subclass, which has access to the protected `_Array`, has pushed more entries than Add would allow. The row count without fillGrid is the ceiling `(used + this._col - 1) / this._col`. Since used never exceeds col × row, this never exceeds `_row`. Inside a row, a slot whose index is below used gets `cells[index]`, and any other slot gets the filler.

For a full table, used equals Capacity, every index is below used, and the row count is exactly `_row`. The markup is character for character what the old loop produced. That matters because the 2 × 2 caller adds four fragments, pulls, and then expects isFull to be false afterwards. That path must keep producing the same HTML, and it still clears the list at the end.

Concretely, take a default 5 × 4 table with seven fragments. Today Pull throws at index 7. With the new lines, Pull() gives two rows. The first row holds `Top_1` to `Top_5`. The second holds `Top_6` and `Top_7` followed by three cells of filler. The list is then cleared, so the next Add produces `Top_1` again. Pull(true) on the same seven fragments gives all four rows, with thirteen filler cells. A 2 × 2 table with three fragments gives two rows under Pull(), and the last cell is filler.

The filler itself needs a sensible default. An empty `<td></td>` inside a bordered table collapses in some renderers and loses its border, so I default to `&nbsp;`. The filler is exposed as a settable property, because a caller may prefer a placeholder image or a "more" link. Setting it to null is normalised to an empty string so the padding code never has to think about it. This is new surface, but it is the only way a caller can customise the padding, so it has to be public.

Callers also need to know how much is held before deciding how to pull. Both isFull and Add already compute the same thing, `_Array.Count(i => i != null)`. I turn that into a public Count property and let both use it. Their results are unchanged: isFull is still `Count < Capacity` inverted, and Add still rejects when Count reaches Capacity and still numbers the new div `Count + 1`. The duplicated LINQ expression disappears, and the comment in isFull that explained the non-null counting moves to the property's summary, where it now applies once.

I move the row rendering into a private helper that takes the builder, the cell array, the row index and used. This keeps Pull(bool) readable with two modes and keeps the padding decision in one place. The helper uses `this._col` the same way the old inner loop did. A null entry below used still goes through `StringBuilder.Append(null)` and renders as nothing, exactly as before.

A few edge cases are worth noting. A table built with a column count of 0 has Capacity 0. Pull() then returns early with an empty string, and the ceiling division, which would divide by zero, is never reached. Pull(true) on such a table writes `_row` empty rows, which is harmless. The early return for an empty list also clears `_Array`, so Pull's promise to leave the list empty holds on every path. I considered making isFull-less Pull throw a clearer exception instead, but that only renames the failure and still forces callers to pad by hand.

Several comments become false and need mending. The header says Pull lays the cells out row by row; it must now also say partial batches are allowed and padded. The comment over the old loop says every slot up to Capacity is read and the table should be full first; it goes away in favour of summaries on the two Pull overloads. The clear-after-render comment stays true. The numbering comment in Add still holds, since ids are still `Count + 1`.

Tests should pin down several cases. A full 2 × 2 Pull must be unchanged. A 2 × 2 table with three cells must Pull without throwing, produce exactly two `<tr>` and one `&nbsp;` cell, and leave Count at 0. An empty table's Pull() must return an empty string. Pull(true) on one cell in a 2 × 2 table must produce two rows and three filler cells. Count must track Add and drop to 0 after either Pull. A custom filler must appear in the padded slots.

@@ -2,6 +2,8 @@
  * Gathers HTML fragments into a fixed grid of col × row cells and renders them as one HTML table.
  * Add wraps each fragment in a numbered div until Capacity cells are held. Pull lays the cells out
  * row by row, returns the markup and empties the list, so the next batch is numbered from 1 again.
+ * A partly filled batch can be pulled too: missing cells are padded with EmptyCell, and either only
+ * the rows that hold cells are written or, on request, the whole grid.
  * Format is virtual and picks a per-record helper by Formats value; subclasses override it.
  */
 namespace Velnefen.Format
@@ -25,6 +27,7 @@
       private int _col = HtmlTable._DefaultCol;
        private int _row = HtmlTable._DefaultRow;
        private XmlDocument _NodeDoc = new XmlDocument();
+       private string _emptyCell = "&nbsp;";
 
       public HtmlTable()
       {
@@ -51,14 +54,30 @@
          get { return _capacity; }
       }
 
+      /// <summary>
+      /// Number of cells held so far. Only non-null entries are counted, and Add never stores null,
+      /// so this is the number of cells added since the last Pull.
+      /// </summary>
+      public int Count
+      {
+         get { return this._Array.Count(i => i != null); }
+      }
+
+      /// <summary>
+      /// Markup written into slots that have no cell when a partly filled table is pulled.
+      /// </summary>
+      public string EmptyCell
+      {
+         get { return _emptyCell; }
+         set { _emptyCell = value ?? string.Empty; }
+      }
+
       public virtual bool isFull
       {
          get
          {
-            // Only non-null entries are counted, and Add never stores null, so this is the number
-            // of cells added.
-            int row_size = _Array.Count(i => i != null);
-            if (row_size < this.Capacity)
+            // Count is the number of cells added, so this is true once every slot is taken.
+            if (this.Count < this.Capacity)
                return false;
 
             return true;
@@ -67,7 +86,7 @@
 
       public virtual bool Add(string formated_string)
       {
-         int row_size = this._Array.Count(i => i != null);
+         int row_size = this.Count;
          if (row_size >= this.Capacity)
             return false;
 
@@ -115,30 +134,60 @@
          return result;
       }
 
+      /// <summary>
+      /// Renders the cells held so far and empties the list. Only the rows that hold at least one
+      /// cell are written, and the last of them is padded with EmptyCell; an empty table gives an
+      /// empty string. A full table renders every row, as before.
+      /// </summary>
       public string Pull()
       {
+         return this.Pull(false);
+      }
+
+      /// <summary>
+      /// As Pull(), but with fillGrid true every row of the grid is written, padded with EmptyCell,
+      /// so a partly filled batch keeps the same col × row shape as a full one.
+      /// </summary>
+      public string Pull(bool fillGrid)
+      {
          string[] cells = this._Array.ToArray();
+         // At most Capacity cells are laid out; anything past that is not read.
+         int used = Math.Min(cells.Length, this.Capacity);
+         if (used == 0 && !fillGrid)
+         {
+            this._Array.Clear();
+            return string.Empty;
+         }
+
+         // Without fillGrid, just enough rows for the cells held: 7 cells over 5 columns give 2.
+         int rows = fillGrid ? this._row : (used + this._col - 1) / this._col;
+
          StringBuilder html = new StringBuilder();
          html.Append(@"<table border='1px' cellpadding='5' cellspacing='0' ");
          html.Append(@"style='border: solid 1px Pink; font-size: small;'>");
-
-         // Cells are read row-major at index y × col + x; with 5 columns, row 1, column 2 is index
-         // 7. Every slot up to Capacity is read, so the table should be full (isFull) before Pull.
-         for (int y = 0; y < this._row; y++)
-         {
-            html.Append(@"<tr align='left' valign='top'>");
-            for (int x = 0; x < this._col; x++)
-            {
-               html.Append(@"<td align='left' valign='top'>");
-               html.Append(cells[y * this._col + x]);
-               html.Append(@"</td>");
-            }
-            html.Append(@"</tr>");
-         }
+         for (int y = 0; y < rows; y++)
+            AppendRow(html, cells, y, used);
          html.Append(@"</table>");
          // Clearing after rendering lets the next batch start again at Top_1.
          this._Array.Clear();
          return html.ToString();
       }
+
+      /// <summary>
+      /// Writes row y. Cells are read row-major at index y × col + x; with 5 columns, row 1,
+      /// column 2 is index 7. Slots at or past used get EmptyCell instead of being read.
+      /// </summary>
+      private void AppendRow(StringBuilder html, string[] cells, int y, int used)
+      {
+         html.Append(@"<tr align='left' valign='top'>");
+         for (int x = 0; x < this._col; x++)
+         {
+            int index = y * this._col + x;
+            html.Append(@"<td align='left' valign='top'>");
+            html.Append(index < used ? cells[index] : this._emptyCell);
+            html.Append(@"</td>");
+         }
+         html.Append(@"</tr>");
+      }
    }
 }
